Every LineNode allocates a field list as it is constructed, and the parser then replaces that list with its own split result, so each parsed segment leaves behind a list nobody used. Each indexed field read also goes through the list interface twice, once for the count and once for the value. Both costs grow with document size. Make constructing a node and reading its fields cheaper, particularly when the fields are held in an array. Results must stay the same: out-of-range reads give an empty string, a fresh node's FieldList can still be added to, and an assigned list is not copied.

LineNode is the object every segment passes through, so small costs in it are multiplied by the number of segments and then by the number of fields read. Two such costs stand out. Construction runs Inital, which creates a new List<string>, and each in-range read through the indexer asks fieldList for Count and then for the element, both through IList<string>.

The list from Inital is mostly waste. The parser does oneLine.Line.FieldList = list after making a fresh wrapper, so the list created at construction becomes garbage without ever holding a field. I can't simply leave fieldList null, though. The indexer on a node with no fields has to return an empty string, and the comment on FieldList says that assigning null makes the indexer throw on Count. If null also meant "nothing assigned yet", those two states would blur together.

So I use one shared empty array as the marker for a node that has no list yet. Inital points at it instead of allocating, and an indexed read sees a length of zero and returns string.Empty. The marker must never leave the class, because a caller who reads FieldList on a fresh node today gets a growable list and may call Add on it. The getter therefore swaps the marker for a new List<string> on first read and stores it, so later reads return that same list and added fields show up through the indexer.

For reads, the remaining cost is interface dispatch, which is comparatively expensive when the object behind IList<string> is an array. The setter can find out once whether it was given a string[] and keep a typed reference next to the interface one. The indexer then uses Length and direct element access. Doing that type test inside the indexer would need no extra field, but it would repeat the test on every read, which is the wrong side to pay on. Copying any incoming list into an array would make every read fast, but it would cost an allocation per segment and break the documented promise that the list is not copied: a later change to the caller's list would no longer be seen.

Take the fields BEG, 00, SA and 123 held in an array. Today this[3] checks 3 against a Count of 4 and returns "123" after two interface calls; with the typed reference it checks 3 against a Length of 4 and returns "123" with none. For this[9] and this[-1] both versions give an empty string. On a fresh node this[0] gives an empty string today from an empty List<string>, and will give the same from the shared array with no list created.

Null needs care. Assigning it sets both references to null, so the indexer falls through to fieldList.Count and throws as it does now, and the getter returns null instead of building a list, because null is not the marker. A List<string> or any other implementation also leaves the typed reference null and takes the existing path, at the price of one extra null check. Since the typed reference is the very same array, an element the caller overwrites later is still seen.

Two limits are worth stating. Whether the parser's split result is an array or a List<string> still has to be checked; the faster reads depend on it, while the saved allocation does not. Each node also grows by one reference, which is smaller than the list object it no longer creates. And the first read of FieldList on a fresh node now writes to the node, so two threads doing that at once could receive different lists. Nodes are probably filled by one thread, so I accept that and don't add a lock to a path I am trying to make cheaper.

Tests should pin down in-range, negative and past-the-end reads for both an array and a List<string>, and the exception after assigning null. They should also add to a fresh node's FieldList, read the value back by index, and confirm that a second fresh node is still empty, which guards against the shared array leaking out. Finally, changing an element of an assigned array should be visible through the indexer, and FieldList should return the same object that was assigned.

@@ -15,11 +15,34 @@
     /// </summary>
     public sealed class LineNode
     {
+        /// <summary>
+        /// Marks a node that has not been given a list yet. It is shared by all such nodes and never
+        /// handed out: FieldList swaps it for a list of the node's own on the first read.
+        /// </summary>
+        static readonly string[] noFields = new string[0];
+
         IList<string> fieldList;
+
+        /// <summary>
+        /// The same object as fieldList when that is an array, otherwise null. It lets the indexer
+        /// read an array without going through the interface.
+        /// </summary>
+        string[] fieldArray;
+
         public string this[int index]
         {
             get
             {
+                string[] fields = fieldArray;
+                if (fields != null)
+                {
+                    if (index >= 0 && index < fields.Length)
+                    {
+                        return fields[index];
+                    }
+                    return string.Empty;
+                }
+
                 if (index >= 0 && index < fieldList.Count)
                 {
                     return fieldList[index];
@@ -32,21 +55,35 @@
         }
         public LineNode()
         {
+            // The parser assigns its own list right after this, so no list is created here.
             Inital();
         }
 
         /// <summary>
         /// The parser assigns its split list here directly, without copying it; setting null would
-        /// make the indexer throw on Count.
+        /// make the indexer throw on Count. Reading it before anything was assigned creates an empty
+        /// list, which the node then keeps.
         /// </summary>
         public IList<string> FieldList
         {
-            get { return fieldList; }
-            set { fieldList = value; }
+            get
+            {
+                if (fieldArray == noFields)
+                {
+                    FieldList = new List<string>();
+                }
+                return fieldList;
+            }
+            set
+            {
+                fieldList = value;
+                fieldArray = value as string[];
+            }
         }
         void Inital()
         {
-            fieldList = new List<string>();
+            fieldList = noFields;
+            fieldArray = noFields;
         }
 
     }
